TiledRangeBase decides in four methods, each with its own comparison against LeadingSpan, whether rows come from buns or are filler. It also builds the same ErrorValue.agrx broadcast in three of them. ColumnRangeWith additionally tests start + count, which can overflow, so a very large count is treated as lying wholly inside the source and is passed to buns unchanged.

Rewrite this so that the source/filler boundary and the error filler are each defined once. An oversized count must be treated as a straddling range. Every other row, element and column range result must stay as it is today.

The class presents a view whose first LeadingSpan rows come from buns, with error filler below them. GetElement, Row and RowRangeWith each open with row < LeadingSpan. ColumnRangeWith expresses the same boundary in three other forms: start >= LeadingSpan, start + count <= LeadingSpan and LeadingSpan - start. All of these have to agree, and nothing in the code ties them together. If the boundary rule ever changes, four methods must change in step, and a mismatch would make a row view and a column view disagree about the same cell.

The filler has the same problem on a smaller scale. Row, RowRangeWith and ColumnRangeWith each construct a BroadcastArray from ErrorValue.agrx, and only the dimensions and the source of the layout and order arguments differ. The choice of error value is therefore written three times, although it is a single decision about what this view shows below its source rows.

There is also an actual fault in the column arithmetic. The sum start + count is a plain int addition, so it wraps when count is close to int.MaxValue and start is positive. With LeadingSpan 5, start 3 and count 2147483647, the sum becomes -2147483646 under ordinary unchecked arithmetic. That value is below 5, so the present code calls buns.ColumnRangeWith with the full count, even though only 2 rows from start onwards belong to the source. Such a count is probably rare, but the answer is wrong and a safer comparison costs nothing.

I want three small private members. IsSourceRow answers whether a row lies above LeadingSpan. SourceRowsIn answers how many rows of a range that begins in the source really come from buns, by taking the smaller of count and LeadingSpan - start. ErrorBlock builds the broadcast for a given layout, order, row count and column count. The four methods then state only what they do on either side of the boundary.

In ColumnRangeWith, the number of source rows replaces both the end test and the later subtraction. For LeadingSpan 5, start 3 and count 4, the present code finds that 7 is greater than 5 and asks buns for 5 - 3 = 2 rows. The new code gets 2 from SourceRowsIn, sees that it differs from 4, and asks for the same 2 rows before handing them to bqoc with count 4. For the oversized count above, it also gets 2, so the range now takes the straddling path.

It is tempting to drop the check on start and let a source row count of zero mean filler, but that would change empty ranges. With LeadingSpan 5, start 2 and count 0, the present code gives start + count = 2 and goes to buns. A test for zero source rows would send that call to the broadcast instead. Keeping the start check first and then comparing the source row count with count preserves the present choice, because 0 equals 0 and buns still answers. With start 5 and count 0, the start check still selects the broadcast.

I also considered having Row simply call RowRangeWith, since both have the same shape. I decide against it for two reasons. Row asks buns for buns.Columns() columns but gives its broadcast TrailingSpan columns, and I do not want to assume here that the two are always equal. RowRangeWith is also an override that a subclass can replace, and both GridCursor and RowRangeNode derive from this class, so a new internal call could change what they return. Row therefore keeps its own branches and its two widths.

The new members are private, so the subclasses gain nothing they could depend on, and the constructor and all public signatures stay the same. ErrorBlock can be static because it uses no instance state. SourceRowsIn is meaningful only when start is a source row, so its comment should say so, and its one caller checks that first. The class summary should also say where the boundary is decided, so that the next accessor uses the same members instead of adding another comparison.

Tests should pin the boundary from both sides. With LeadingSpan 5, row 4 must come from buns, and row 5 must give the error broadcast from Row and RowRangeWith. For column ranges, start 3 with count 2 must go wholly to buns, count 3 must straddle with 2 source rows, and start 5 must be a broadcast. The two empty ranges deserve a case each, as does start 3 with int.MaxValue, which should request exactly 2 rows from buns. That last case can check the request alone, without reading through the whole result.

@@ -5,7 +5,8 @@
 /// LinearIndex is row-major, atek * TrailingSpan + atel. Column ranges that lie wholly past
 /// LeadingSpan are error broadcasts, and ranges wholly inside it come from buns. A straddling range
 /// takes the rows from buns and lets bqoc extend them to count; for example, LeadingSpan 5, start 3
-/// and count 4 take 2 rows from buns.
+/// and count 4 take 2 rows from buns. The boundary between source rows and filler rows is decided
+/// only in IsSourceRow and SourceRowsIn, and ErrorBlock builds every error broadcast.
 /// </summary>
 internal abstract class TiledRangeBase : TiledBitmapBase
 {
@@ -15,7 +16,7 @@
 
     public override FormulaValue2 GetElement(int row, int column)
     {
-        if (row < LeadingSpan)
+        if (IsSourceRow(row))
         {
             return buns.GetElement(row, column);
         }
@@ -45,20 +46,20 @@
 
     public override Cursor2 Row(int row)
     {
-        if (row < LeadingSpan)
+        if (IsSourceRow(row))
         {
             return buns.RowRangeWith(row, 0, buns.Columns(), Layout(), Order());
         }
-        return new BroadcastArray(ErrorValue.agrx, Layout(), Order(), 1, TrailingSpan);
+        return ErrorBlock(Layout(), Order(), 1, TrailingSpan);
     }
 
     public override Cursor2 RowRangeWith(int row, int start, int count, ValueKind6 layout, ValueKind4 order)
     {
-        if (row < LeadingSpan)
+        if (IsSourceRow(row))
         {
             return buns.RowRangeWith(row, start, count, layout, order);
         }
-        return new BroadcastArray(ErrorValue.agrx, layout, order, 1, count);
+        return ErrorBlock(layout, order, 1, count);
     }
 
     public override Cursor2 Column(int column)
@@ -68,14 +69,41 @@
 
     public override Cursor2 ColumnRangeWith(int column, int start, int count, ValueKind6 layout, ValueKind4 order)
     {
-        if (start >= LeadingSpan)
+        if (!IsSourceRow(start))
         {
-            return new BroadcastArray(ErrorValue.agrx, layout, order, count, 1);
+            return ErrorBlock(layout, order, count, 1);
         }
-        if (start + count <= LeadingSpan)
+        int sourceRows = SourceRowsIn(start, count);
+        if (sourceRows == count)
         {
             return buns.ColumnRangeWith(column, start, count, layout, order);
         }
-        return ArrayFormulaHelpers.bqoc(layout, order, buns.ColumnRange(column, start, LeadingSpan - start), count);
+        return ArrayFormulaHelpers.bqoc(layout, order, buns.ColumnRange(column, start, sourceRows), count);
+    }
+
+    /// <summary>
+    /// True when the row comes from buns, false when it is a filler row.
+    /// </summary>
+    private bool IsSourceRow(int row)
+    {
+        return row < LeadingSpan;
+    }
+
+    /// <summary>
+    /// The number of rows that a range of count rows takes from buns. The start must be a source row.
+    /// Subtracting start, rather than adding count to it, keeps a very large count from overflowing.
+    /// </summary>
+    private int SourceRowsIn(int start, int count)
+    {
+        int available = LeadingSpan - start;
+        return count < available ? count : available;
+    }
+
+    /// <summary>
+    /// The filler view shown below the source rows, with ErrorValue.agrx in every cell.
+    /// </summary>
+    private static Cursor2 ErrorBlock(ValueKind6 layout, ValueKind4 order, int rows, int columns)
+    {
+        return new BroadcastArray(ErrorValue.agrx, layout, order, rows, columns);
     }
 }
